In manual account setup, leaving the email field looks up mail servers for its domain and writes the first one into the incoming server field, whatever is already there. A server the user typed is lost, and a slow answer for an earlier address can replace a newer one. Fill the field only when it is blank or still holds our own suggestion. Ignore answers that are out of date, or that arrive after a known setting was selected, the user moved on or the window closed. Never let one land while the custom options window is open. A failed lookup should simply leave the field alone.

The lookup lives entirely in TeManualDetailEmail_LostFocus. It trims the address, checks it with EmailAddressAttribute, awaits MxRecordHelper.GetServersByDomain and, when the list has entries, assigns serversByDomain[0] to teManualIncomingServer.Text. Nothing between the await and the assignment looks at what the field holds or whether the address is still the one that was asked about. Both problems come from that gap.

The first is plain data loss. Say the address has the domain "first", the user has typed "mail-own" as the incoming server, and the lookup returns "mx-one" and "mx-two". Today, going back to the email field and tabbing out again turns "mail-own" into "mx-one", even though the address has not changed. With the new rule the field is neither blank nor equal to a suggestion of ours, so no lookup starts and "mail-own" stays.

This matters most for reconnecting. The window is also opened with an existing MailAccount, and in that case the server field is probably filled from the stored account. Passing through the email field should not replace a working server with a guess made from the domain.

The second problem is order. The handler is async and each loss of focus starts an independent call. If the user enters an address at "first", leaves, corrects it to "second" and leaves again, two calls run at once. When "second" answers first with "mx-two-a" and "first" answers afterwards with "mx-one", the field ends up with "mx-one", the server of an address no longer on screen. Giving each lookup a number and comparing it after the await makes the late answer for "first" fall away, so "mx-two-a" remains.

To tell our own text from the user's I remember the last suggested server and the domain it came from. A field equal to the suggestion may be replaced when the domain changes, which keeps the useful part of today's behaviour: correcting the domain still refreshes a server nobody touched. A field equal to the suggestion for the same domain needs nothing, so simply passing through the email field no longer asks again.

I considered an "edited by user" flag set from a text-changed handler on teManualIncomingServer. It would need wiring in the markup, and it would also fire when the window or a binding sets the text, so it would need a second flag to ignore those cases. Comparing the text with the remembered suggestion needs no event. The only oddity is that a user who types exactly the suggested server is treated as having accepted the suggestion, which seems harmless.

The check on the field has to run twice, before the lookup and again after it. The first avoids a pointless query. The second covers the user who tabs from the email field into a blank server field and starts typing while the answer is on its way. Today that typing is overwritten; with the second check the answer finds text that is not ours and is discarded.

A running lookup also has to be dropped at certain moments. When Enter in Editor_KeyDown matches a UrlTest to a known setting, that setting is an explicit choice, so I drop the lookup and also forget the suggestion. Forgetting matters when the setting's server happens to equal our earlier suggestion: the text comparison alone would still call it ours and let a later domain replace it.

MoveToDataFilePathSelectionPage gets the same treatment, because going forward means accepting the server as it stands. The cost is that someone who comes back and changes the domain keeps the accepted server until they clear the field. I prefer that to changing a server that has already been accepted. In BaseWindow_Closed dropping the lookup is enough, since nothing should write to the editors of a closed window.

The custom options window needs more care. Its ShowDialog blocks the caller but still pumps messages, so an answer can arrive behind it and change the server while the user works on options for the same view model. Clicking the button from the email field is exactly what starts such a lookup. I drop it before the window opens and, only if one was really running, ask again after it closes. The second round goes through the same checks, so a server that was set in the meantime is kept.

Failure is the remaining hole. The handler is async void, so if GetServersByDomain throws, the exception surfaces on the dispatcher with no caller to catch it. Whether the helper already swallows network errors still has to be checked. For an optional suggestion the right result is the one an empty list gives: the field stays as it is. I wrap only the helper call and catch broadly, because I do not know which exception types it lets through, and return null, which the code after the await already has to treat as no answer. Nothing is remembered after a failure, so leaving the email field again tries again.

Some smaller cases follow from the same rules. An address that stops being valid while a lookup runs drops that lookup, since its answer would belong to text that is gone. Leaving the field twice for one domain while the first call is pending does not start a second call. A null or empty list keeps leaving the field alone, even if it holds the suggestion of a previous domain, and the first returned server is still the one used. Clearing the server field and leaving the email field brings a suggestion back.

One assumption should be confirmed by hand: that the server field starts out blank for a new account. If the view model preselects a manual setting that fills it, that text counts as the user's own and no suggestion will appear. Respecting it still seems right, but it would be a visible difference from today.

Tests should pin down the outcomes with a controllable lookup. A typed server survives leaving the email field; a blank field receives the first of two servers; a changed domain replaces an untouched suggestion. Answers completing in reverse order leave the newer domain's server, and text typed during the wait is kept. A lookup that throws leaves the field unchanged, and one that completes while the options window is open changes nothing until a fresh lookup answers after closing.

@@ -3,14 +3,18 @@
  * Pressing Enter in an editor moves focus onward, and when that editor's data is a valid URL test
  * matching a known setting, that setting becomes the selected manual one. The data file page opens
  * only when the view model has a mail directory; otherwise the dialog closes with a true result.
- * Closing the window signals the authorization cancellation, clears the shared registration cache
- * and disposes the OAuth browser.
+ * Leaving the manual email editor looks up the servers of its domain and suggests the first one as
+ * incoming server. A suggestion only goes into a blank field or replaces an earlier suggestion, and
+ * an answer that is out of date by the time it arrives is dropped.
+ * Closing the window signals the authorization cancellation, drops a running server lookup, clears
+ * the shared registration cache and disposes the OAuth browser.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -29,6 +33,21 @@
     {
     public partial class MailAccountRegisterWindow
         {
+        #region Server suggestion state
+
+        // Number of the newest server lookup; an answer to any other number is out of date.
+        private int serverLookupNumber;
+
+        // Domain whose lookup is still running, or null when none is.
+        private string pendingServerLookupDomain;
+
+        // The server this window filled in last and the domain it belongs to. Any other text in the
+        // incoming server field counts as the user's own.
+        private string suggestedIncomingServer;
+        private string suggestedServerDomain;
+
+        #endregion
+
         #region Event
 
         private void Editor_KeyDown(object sender, KeyEventArgs e)
@@ -51,6 +70,8 @@
                                 p.Port == urlTest.Port) is { } mailAccountSetting)
                             {
                             viewModel.SelectedManualMailAccountSetting = mailAccountSetting;
+                            // The chosen setting outranks anything a lookup could suggest.
+                            KeepIncomingServer();
                             }
                         }
 
@@ -94,6 +115,9 @@
 
         private void MoveToDataFilePathSelectionPage()
             {
+            // Moving on accepts the incoming server as it stands.
+            KeepIncomingServer();
+
             MailAccountRegisterVM mailAccountRegisterModel = viewModel;
             // A null MailDirectory skips the file path page and ends the dialog as accepted.
             if (mailAccountRegisterModel.MailDirectory != null)
@@ -137,6 +161,8 @@
         private void BaseWindow_Closed(object sender, EventArgs e)
             {
             authorizationCancellation.Cancel();
+            // An answer still on its way must not write to the closed window.
+            DropServerLookup();
 
             MailAccountRegisterCache.Cache = null;
             oauthWebBrowser.Dispose();
@@ -148,20 +174,52 @@
 
         private async void TeManualDetailEmail_LostFocus(object sender, RoutedEventArgs e)
             {
-            //try to verify email
+            await SuggestIncomingServerAsync();
+            }
+
+        private async Task SuggestIncomingServerAsync()
+            {
             string emailValue = this.teManualDetailEmail.Text.Trim();
             // Only a well-formed address triggers the lookup, so partial input never queries the
             // domain.
-            if (new EmailAddressAttribute().IsValid(emailValue))
-                {
-                IReadOnlyList<string> serversByDomain = await MxRecordHelper.GetServersByDomain(teManualDetailEmail.GetEmailDomain());
-                // A null or empty result leaves the incoming server field as it was; otherwise the
-                // first returned server is used.
-                if (serversByDomain is not null && serversByDomain.Any())
-                    {
-                    teManualIncomingServer.Text = serversByDomain[0];
-                    }
-                }
+            if (!new EmailAddressAttribute().IsValid(emailValue))
+                {
+                DropServerLookup();
+                return;
+                }
+
+            string domain = teManualDetailEmail.GetEmailDomain();
+            if (string.Equals(domain, pendingServerLookupDomain, StringComparison.OrdinalIgnoreCase))
+                {
+                return;
+                }
+
+            // A lookup still running is for another domain, so its answer is no longer wanted.
+            DropServerLookup();
+            if (!CanSuggestIncomingServer(domain))
+                {
+                return;
+                }
+
+            int lookupNumber = ++serverLookupNumber;
+            pendingServerLookupDomain = domain;
+            IReadOnlyList<string> serversByDomain = await FindServersAsync(domain);
+            if (lookupNumber != serverLookupNumber)
+                {
+                return;
+                }
+
+            pendingServerLookupDomain = null;
+            // A null or empty result leaves the incoming server field as it was, and so does text
+            // typed during the wait; otherwise the first returned server is used.
+            if (serversByDomain is null || !serversByDomain.Any() || !CanSuggestIncomingServer(domain))
+                {
+                return;
+                }
+
+            suggestedIncomingServer = serversByDomain[0];
+            suggestedServerDomain = domain;
+            teManualIncomingServer.Text = suggestedIncomingServer;
             }
 
         private void ManualAccountCustomOption_Click(object sender, RoutedEventArgs e)
@@ -171,11 +229,72 @@
 
         private void ShowManualCustomOption()
             {
+            // Answers still arrive while a modal window is open, so a running lookup is dropped
+            // here and repeated afterwards.
+            bool repeatLookup = DropServerLookup();
+
             // The options window gets the same view model, so its changes apply to this
             // registration; ShowDialog blocks until it closes.
             CustomMailAccountOptionWindow window = new CustomMailAccountOptionWindow(viewModel);
             window.Owner = this;
             window.ShowDialog();
+
+            if (repeatLookup)
+                {
+                _ = SuggestIncomingServerAsync();
+                }
+            }
+
+        /// <summary>
+        /// A failed lookup counts as one without an answer, since it only serves a suggestion.
+        /// </summary>
+        private static async Task<IReadOnlyList<string>> FindServersAsync(string domain)
+            {
+            try
+                {
+                return await MxRecordHelper.GetServersByDomain(domain);
+                }
+            catch (Exception)
+                {
+                return null;
+                }
+            }
+
+        /// <summary>
+        /// True for a blank field, or for one holding the suggestion made for another domain.
+        /// </summary>
+        private bool CanSuggestIncomingServer(string domain)
+            {
+            string server = teManualIncomingServer.Text;
+
+            return string.IsNullOrWhiteSpace(server) ||
+                   (server == suggestedIncomingServer &&
+                    !string.Equals(domain, suggestedServerDomain, StringComparison.OrdinalIgnoreCase));
+            }
+
+        /// <summary>
+        /// Makes the answer of a running lookup out of date; returns whether one was running.
+        /// </summary>
+        private bool DropServerLookup()
+            {
+            if (pendingServerLookupDomain is null)
+                {
+                return false;
+                }
+
+            serverLookupNumber++;
+            pendingServerLookupDomain = null;
+            return true;
+            }
+
+        /// <summary>
+        /// From here on the current incoming server counts as the user's own choice.
+        /// </summary>
+        private void KeepIncomingServer()
+            {
+            DropServerLookup();
+            suggestedIncomingServer = null;
+            suggestedServerDomain = null;
             }
 
         #endregion
